When `DiscardUnknownSerializedTypes` is on, the binder decides a type is unknown before the fallback binder passed to the constructor has been asked. A type that the inner binder can map is therefore replaced by `UnknownSerializedType`, recorded as unknown, and reported to the callback. The inner binder should get its chance first, and only types it also cannot resolve should be discarded.

`BindToType` tries four things in order. First the cache of remapped types, then the explicit type rebindings, then the assembly rebind entries. If none of those matches, it checks `DiscardUnknownSerializedTypes`. Only after that block does it fall through to `_innerBinder?.BindToType`. Inside the discard block, any type that `TypeService.TryGetType` cannot find is added to `_unknownSerializedTypes`, `_onUnknownType` is invoked, and `typeof(UnknownSerializedType)` is returned. So whenever discarding is enabled and the type cannot be loaded directly, the method returns before the inner binder is reached. The comment on the final line says it falls back to the inner binder when nothing rebound the type, but with discarding on, that fallback is skipped for exactly the types it exists for.

Here is a concrete case. Take an inner `LormeFenSerializationBinder` with `RebindType<Part>("Gone.Part")`, wrapped by an outer binder with `DiscardUnknownSerializedTypes = true`, and call `BindToType("GoneLib", "Gone.Part")`. The outer binder has no type rebindings and no assembly entries. `TypeService.TryGetType` probably fails because there is no "GoneLib" assembly. Today the outer binder therefore records an unknown type, fires the callback and returns `typeof(UnknownSerializedType)`, and the data for `Part` is thrown away. After the fix, the inner binder is consulted first and the call returns `typeof(Part)`. `HasUnknownSerializedType` stays false and the callback never fires. With discarding off, both versions return `typeof(Part)`.

The fix is to call the inner binder once, right after the local rules fail, and return its result if it is not null. The discard logic then runs only for types the inner binder also left unresolved. The final line then returns null instead of calling the inner binder again, so the inner binder is never invoked twice for one lookup. I considered keeping the inner binder call at the end and changing the discard check to ask the inner binder inside the block. That splits the same question across two places and still leaves a second call on the discard path, so a single early call is simpler.

Results that do not involve the inner binder stay the same. With discarding off, the method returns whatever the inner binder returns, or null without one, as before. With discarding on and a type that `TypeService` can resolve, the old code returned the inner binder's result, and the new code returns that same result too. One behavioural difference is that, with discarding on, the inner binder is now also called for types already recorded as unknown before the cached `UnknownSerializedType` answer is given. That costs an extra call but stays correct. An inner binder that throws for unknown names will now throw in that case too; that seems the right outcome, since the caller chose that binder as the fallback.

A test should pin the wrapped case above. With discarding enabled on the outer binder, the result should be `typeof(Part)`, `HasUnknownSerializedType` should be false, and a registered callback should hear nothing. A second check should confirm that a type neither binder knows still comes back as `UnknownSerializedType` and is reported once.

@@ -234,7 +234,14 @@
                 }
             }
 
-            // There was no match, let the user decide to discard the pending type
+            // There was no local match, give the inner binder a chance before anything is discarded
+            var innerType = _innerBinder?.BindToType(assemblyNameAsString, typeName);
+            if (innerType != null)
+            {
+                return innerType;
+            }
+
+            // The inner binder could not resolve it either, let the user decide to discard the pending type
             if (DiscardUnknownSerializedTypes)
             {
                 // Do we know this type?
@@ -260,8 +267,8 @@
                 }
             }
 
-            // Nothing rebound this type, so fall back to the inner binder
-            return _innerBinder?.BindToType(assemblyNameAsString, typeName);
+            // Nothing rebound this type and the inner binder has already been asked
+            return null;
         }
     }
 }
